The catalog reader names one bundle per asset: the file that holds it. An asset often refers to materials, textures or shaders in other bundles. The catalog already lists those next to the holding bundle, but they are thrown away, so code that loads an asset has to guess what else must be open. We want the catalog to say which other bundles each asset needs, give the load order for one or several assets without repeats, and tell which assets need a given bundle, so it is clear when one can be let go. Existing lookups must keep returning what they return today.

The catalog constructor turns each asset path into an Entry with a guid and a bundle. The bundle comes from field 2 of the catalog entry, which is the index of a dependency bucket. That bucket is an array of entry indices, and the present code takes only element 0, with a comment saying so. Everything from element 1 onwards is parsed, held in bucketEntries for the length of the constructor, and then dropped.

That is the gap. When a prefab in one bundle refers to a material in another, Unity needs the second bundle open before the asset is loaded, or the reference comes out missing. The catalog probably records exactly this in the rest of the dependency bucket, because an asset with no outside references has no reason for a bucket longer than one. As things stand, a caller that wants to load an asset properly has no way to get the answer from this class, even though the class has it in hand.

Take an asset whose dependency bucket is [7, 9, 12], where those three entries lead to the internal ids {X}\a\v1.bundle, {X}\a\mats.bundle and {X}\a\shaders.bundle. Under the present lines the result is an Entry with bundle a/v1.bundle and nothing else. Under the new lines bundle is still a/v1.bundle, and a dependencies array next to it holds a/mats.bundle and a/shaders.bundle, in that order.

I add the array to Entry and leave the meaning of bundle alone. Turning bundle into a list would be tidier on paper, but the loader and the tests read entries through TryGet and All, so the existing fields have to keep their names, types and values. A new field on the struct costs those callers nothing, since they only read entries and the one place that builds them is this constructor.

The path clean-up now has to happen for several ids, not one, so it moves into a small static helper, BundlePath. It does what the inline expression does: cut everything up to and including the closing brace if there is one, trim leading slashes of both kinds, and turn backslashes into forward slashes. Element 0 goes through it without any extra check, so the holding bundle comes out the same as now, and a catalog whose first dependency index is broken still fails the same way.

The remaining elements are a different matter. Today nobody looks at them here, so a bad index in position 1 or later has no effect on this step. If I read them without care, a catalog that loads fine now could start throwing in the constructor and take every lookup down with it. OtherBundles therefore skips an index that falls outside the entry table, or whose internal id index falls outside the id list. The price is that a damaged dependency goes missing quietly, which I accept because the asset is then no worse off than it is at present.

OtherBundles also removes repeats. It starts its set of seen names with the holding bundle, so a bucket that names the same file twice, or names the holder again later on, does not give the caller a duplicate. The comparison ignores case, in line with how asset paths are compared in byPath. With a bucket of [7, 9, 7] the array holds only the bundle behind entry 9.

Knowing the dependencies of one asset is half of what a loader wants. The other half is an order it can simply walk. BundlesFor takes one or more asset paths and returns, for each, its dependencies first and the holding bundle last, listing each file once at its first place. For the example above that is a/mats.bundle, a/shaders.bundle, a/v1.bundle. If a second asset lives in a/mats.bundle and needs a/shaders.bundle, asking for both gives the same three names, because both of its files are already in the list.

A path that is not in the catalog adds nothing to that list, and neither does one whose bundle is null. I considered throwing for unknown paths, but TryGet already treats a miss as an ordinary answer, and a caller that cares can ask it first. An asset with a negative or out-of-range dependency index, or an empty bucket, ends up with bundle null as now and an empty dependencies array. The array is null only in the default Entry that a failed TryGet hands back, just as guid is there.

The reverse question, which assets need this bundle, matters when something wants to unload. Answering it from All would mean scanning every entry on each call, so the constructor fills a second dictionary, neededBy. I fill it after the main loop and not inside it. A later duplicate path overwrites the earlier one in byPath, and an index filled along the way would keep a claim from the entry that lost. Building it from the finished table avoids having to undo anything.

That fill goes through BundlesFor with one path at a time, so both directions rest on the same rules: an asset with no known bundle claims nothing, and no asset is listed twice under one bundle. The lookup, AssetsNeeding, accepts backslashes as well as forward slashes, because a caller holding a relative path from the file system on Windows would have the former. A bundle that nothing needs gives an empty list. It returns a read-only view type, since the lists belong to the catalog.

I do not follow dependencies of dependencies. The bucket belongs to the asset, and I read it as the full flat list of what that asset needs, which is probably how the format means it. It still has to be checked against a real catalog: pick a prefab whose material sits in one bundle and the shader in another, and see that both names appear. If they did not, the walk would have to go through the bundles' own entries, and that would be a further step.

The cost is modest. Each kept asset now resolves its whole dependency bucket and makes a small array, and the reverse index holds one reference per asset and bundle pair. All of it happens once in the constructor, next to base64 decoding and JSON parsing that already walk the entire catalog. I could share one array among assets with the same bucket, but the bookkeeping is not worth it until the catalog proves slow to open.

For tests, the existing expectations of two entries, case-blind path lookup and a miss for a bundle name all stay valid, because byPath is filled under the same conditions. New cases should pin down a bucket of three with its order, a repeated bundle in one bucket, a broken index in a later position that leaves the rest intact, an empty bucket giving null and an empty array, two assets sharing a dependency in one BundlesFor call, and AssetsNeeding with both kinds of slash. A duplicate path whose two entries point at different bundles is worth one more, since it proves that only the winning entry counts in the reverse direction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A reader for ULTRAKILL's Addressables "catalog.json": which asset-path keys
-    /// exist in its asset bundles, mapped to an AssetGUID plus the bundle that holds it.
+    /// exist in its asset bundles, mapped to an AssetGUID, the bundle that holds it and
+    /// the other bundles that have to be loaded along with it.
     /// The format is read directly: four flat lists holding strings and ints,
     /// reachable with File + JsonUtility.
     /// </summary>
@@ -21,6 +22,11 @@
         /// later duplicate path overwrites the earlier one.
         /// </summary>
         private readonly Dictionary<string, Entry> byPath = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The reverse direction: bundle file (relative to aaDir) to the asset paths that need it
+        /// loaded, because it holds them or because they depend on it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> neededBy = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Field names must match the catalog's JSON keys exactly, or JsonUtility leaves them null.
@@ -38,6 +44,7 @@
         {
             public string guid; // AssetGUID
             public string bundle; // bundle file holding it, relative to aaDir; null = can't tell (no bundle dependency)
+            public string[] dependencies; // the other bundles it needs loaded, relative to aaDir, in catalog order; empty = none known
         }
 
         public UkCatalog(string aaDir)
@@ -122,26 +129,36 @@
                     // read below.
                     string g = c.m_InternalIds[e[0]];
                     if (g.Contains("\\") || g.Contains("/")) continue; // not a GUID, try the next one
-                    // the bundle's internal id may start with a "{...}" placeholder;
-                    // what follows it is the bundle's relative path
                     string bundle = null;
-                    int bIdx = e[2]; // the bucket of the bundle this entry depends on
+                    string[] dependencies = new string[0];
+                    int bIdx = e[2]; // the bucket of the bundles this entry depends on
                     // A negative or out-of-range dependency, or an empty bucket, leaves bundle
-                    // null.
+                    // null and dependencies empty.
                     if (bIdx >= 0 && bIdx < bucketCount && bucketEntries[bIdx].Length > 0)
                     {
-                        // Only the first entry of the dependency bucket is taken as the bundle.
-                        string raw = c.m_InternalIds[ebuf[bucketEntries[bIdx][0]][0]];
-                        int brace = raw.IndexOf('}');
-                        // "{X}\\a\\b.bundle" becomes "a/b.bundle"; without a brace the whole id is
-                        // kept, still trimmed and slash-normalised.
-                        bundle = (brace >= 0 ? raw.Substring(brace + 1) : raw).TrimStart('\\', '/').Replace('\\', '/');
+                        // The first entry of the dependency bucket is taken as the bundle holding
+                        // the asset, the rest as the bundles its references point into.
+                        int[] bucket = bucketEntries[bIdx];
+                        bundle = BundlePath(c.m_InternalIds[ebuf[bucket[0]][0]]);
+                        dependencies = OtherBundles(bucket, bundle, ebuf, c.m_InternalIds);
                     }
-                    byPath[path] = new Entry { guid = g, bundle = bundle };
+                    byPath[path] = new Entry { guid = g, bundle = bundle, dependencies = dependencies };
                     // Only the first GUID-like entry per path is kept.
                     break;
                 }
             }
+
+            // Filled from the finished table, so a duplicate path counts only with the entry
+            // that won.
+            foreach (var kv in byPath)
+            {
+                foreach (string needed in BundlesFor(kv.Key))
+                {
+                    if (!neededBy.TryGetValue(needed, out List<string> paths))
+                        neededBy[needed] = paths = new List<string>();
+                    paths.Add(kv.Key);
+                }
+            }
         }
 
         public int Count => byPath.Count;
@@ -149,5 +166,64 @@
         public bool TryGet(string assetPath, out Entry entry) => byPath.TryGetValue(assetPath, out entry);
 
         public IEnumerable<KeyValuePair<string, Entry>> All => byPath;
+
+        /// <summary>
+        /// The bundles to load, in this order, before loading the given assets: for each asset its
+        /// dependencies, then the bundle holding it. A bundle shared by several assets is listed
+        /// once, at its first place. Paths that are unknown or have no known bundle add nothing.
+        /// </summary>
+        public List<string> BundlesFor(params string[] assetPaths)
+        {
+            var order = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string assetPath in assetPaths)
+            {
+                if (!byPath.TryGetValue(assetPath, out Entry entry) || entry.bundle == null) continue;
+                foreach (string dependency in entry.dependencies)
+                    if (seen.Add(dependency)) order.Add(dependency);
+                if (seen.Add(entry.bundle)) order.Add(entry.bundle);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The asset paths that need a bundle (relative to aaDir, either kind of slash) loaded;
+        /// empty when nothing in the catalog does.
+        /// </summary>
+        public IReadOnlyList<string> AssetsNeeding(string bundle)
+        {
+            if (neededBy.TryGetValue(bundle.Replace('\\', '/'), out List<string> paths)) return paths;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// A bundle's internal id may start with a "{...}" placeholder; what follows it is the
+        /// bundle's relative path.
+        /// </summary>
+        private static string BundlePath(string internalId)
+        {
+            int brace = internalId.IndexOf('}');
+            // "{X}\\a\\b.bundle" becomes "a/b.bundle"; without a brace the whole id is
+            // kept, still trimmed and slash-normalised.
+            return (brace >= 0 ? internalId.Substring(brace + 1) : internalId).TrimStart('\\', '/').Replace('\\', '/');
+        }
+
+        /// <summary>The bundles of a dependency bucket after the first, without repeats.</summary>
+        private static string[] OtherBundles(int[] bucket, string holder, int[][] ebuf, string[] internalIds)
+        {
+            var others = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { holder };
+            for (int i = 1; i < bucket.Length; i++)
+            {
+                // An index that points nowhere costs that one dependency, not the whole catalog.
+                int ei = bucket[i];
+                if (ei < 0 || ei >= ebuf.Length) continue;
+                int id = ebuf[ei][0];
+                if (id < 0 || id >= internalIds.Length) continue;
+                string other = BundlePath(internalIds[id]);
+                if (seen.Add(other)) others.Add(other);
+            }
+            return others.ToArray();
+        }
     }
 }
